Header fields in XFRA files do not survive import intact. A value that contains a colon is cut at it, so a time of 14:35:20 arrives as just 14. A file that repeats a label cannot be read at all. Where a field is known under several labels, an empty one can wipe out the value found under another.

Header values should arrive complete, and a repeated label should not stop the import. When one field is given more than once, the later value should count, but a blank should never displace a filled-in one. Otherwise trace details are silently lost or good measurements are refused.

The trouble sits in how a header line becomes a label and a value, and then in how those values reach the model. Any line with a colon is split on every colon, and only the first two parts are used: the first as the label, the second as the value. Whatever follows the second colon is dropped without any sign. For a name that rarely matters. For a time, a full timestamp or a path with a drive letter it destroys the content.

Take the line "time: 14:35:20". Today the split yields "time", " 14", "35" and "20", and after trimming the dictionary holds "14" under "time". Nothing downstream can tell that minutes and seconds ever existed. If I cut only at the first colon, which here is at index 4, the label is still "time" and the value is everything after it, trimmed: "14:35:20". Lines with a single colon give the same label and the same value as before, because the first colon is then the only one.

The second weakness is Dictionary.Add. It throws ArgumentException when the key already exists, and the present comment says outright that nothing catches it here. So a file with "comment: first" and further down "comment: second" fails as a whole, even when its measurement rows are sound. A repeated descriptive line is a poor reason to refuse a measurement, and the reader has enough information to go on.

The third weakness is in the loop over the model's properties. A property can carry several labels joined by semicolons, and each label present in the file triggers a SetValue, so the last one in the list wins. That is fine while the last one has content. If the file fills in the first label and leaves the second empty, the property is first set properly and then overwritten with an empty string. The right value was in hand and is thrown away.

The last two cases ask the same question: what to do when one field has more than one candidate. I want one answer for both. The existing loop already lets the later alternative win, and I keep that, since changing it would give different results for files that import properly today. The only refinement is that a blank candidate does not displace a filled one. With two labels A and B listed in that order, A holding "X" and B empty gives an empty string now and "X" afterwards. A holding "X" and B holding "Y" gives "Y" both before and after.

For repeated labels I considered letting the first occurrence win, which amounts to skipping a key that already exists. That would leave the reader with two opposite rules, first wins within a label and last wins across labels, and someone would have to remember which is which. Plain indexer assignment is the other obvious choice, but it brings the blank problem along: "comment: first" followed by a bare "comment:" would end up empty. With the shared rule, "first" then "second" gives "second", and "first" then blank gives "first".

Catching the ArgumentException around Add would also keep the import alive, but it uses an exception for an ordinary situation and in effect picks the first value by accident. Rejoining the split parts with colons would restore the text too, yet it takes the line apart only to put it back together. Finding the first colon and taking the two substrings says directly what is meant, and the buffer list declared ahead of the loop then has no purpose.

Blank needs a careful definition. Values are trimmed before they are stored, so a line with only spaces after the colon is already an empty string by the time the rule sees it. I also need to keep "label present but empty" apart from "label absent". Today a property whose only matching label is empty is set to an empty string, while one with no match is not touched. A lookup that returns null for no match and an empty string for an empty match preserves that difference, and the property is assigned only when the result is not null.

Fields with a single label need no branch of their own. Splitting a name that has no semicolon yields an array with that one name, so the same lookup serves both cases and the duplicated assignment disappears. I leave the alternatives untrimmed, as they are now, because trimming would make labels match that do not match today. Each property is now assigned at most once, where before it could be assigned once per matching label. For a plain string property that makes no difference beyond the final value.

Some results do change for files that import today. A value that really ends in a colon keeps it: "identifier: T1:" gives "T1" now and "T1:" afterwards. That follows from taking the value as written, and I would not special-case it. More important is whoever consumes the time. Callers build a reader from a path, call Read and use the resulting XFRAModel, and some hand it on to the SFRA conversion. That conversion probably combines date and time text, so it still has to be checked that it accepts hours, minutes and seconds. I expect it copes better with a full time than with a lone hour.

The dispatch between header lines and measurement rows stays put. A line with a colon is still a header line even if it also contains tabs, and only lines without one reach the tab branch. Signatures are unaffected, so the existing calls compile as they are. The summary on Read should state the new rules, and the comment about the text between the first and second colon has to go, because it would be false.

Tests should pin the full time value, a value with a single colon, and a label given twice with two filled values, in which case the second is expected. They should also cover a filled label followed by a blank repeat, and the reverse order, both of which must keep the filled value. For a field with several labels, the case worth fixing is an earlier label with text and a later one left empty, plus both filled to show that the later one still wins. Finally, a lone empty label should still produce an empty string.

@@ -19,6 +19,9 @@
 
         /// <summary>
         /// Each call replaces oImportDataModel with a fresh model.
+        /// A header line is split at its first colon only, so times and paths stay complete.
+        /// If a field is given more than once the later value is used, but a blank never
+        /// replaces a value that is filled in.
         /// </summary>
         public ISFRAImportModel Read(string fileName = "")
         {
@@ -33,16 +36,17 @@
             Dictionary<string, string> XFRAFileDict = new Dictionary<string, string>();
             oImportDataModel = new XFRAModel();
             IEnumerable<string> FileContent = File.ReadLines(sFileName);
-            List<string> lineBuffer = new List<string>();
 
             foreach (string sline in FileContent)
             {
-                // Only the text between the first and second colon is kept as the value. A label
-                // that appears twice throws ArgumentException, which is not caught here.
+                // Everything after the first colon is the value, further colons included. A label
+                // may appear more than once.
                 if (sline.Contains(":")) //commont to both formates
                 {
-                    lineBuffer = sline.Split(':').ToList(); 
-                    XFRAFileDict.Add(lineBuffer[0].Trim(), lineBuffer[1].Trim());
+                    int separatorIndex = sline.IndexOf(':');
+                    string label = sline.Substring(0, separatorIndex).Trim();
+                    string value = sline.Substring(separatorIndex + 1).Trim();
+                    StoreHeaderValue(XFRAFileDict, label, value);
                    
                 }
                 else if(sline.Contains("\t"))//Unique to the Manual Entry Custom Format(not Winclov)
@@ -78,19 +82,56 @@
                 string PropertyName = ((FileAtribute)property.GetCustomAttributes(true).ToList()[0]).name;
 
                 //Check for multiple Misses(varible Names) not ALL transformer Data Readers are not consistent 
-                if(PropertyName.Contains(";"))
-                {  
-                   // Every alternative label is tried in order, and a later match overwrites an
-                   // earlier one.
-                   PropertyName.Split(';').ToList().ForEach(s => { if (XFRAFileDict.ContainsKey(s)) { property.SetValue(oImportDataModel, (XFRAFileDict[s] == null) ? "" : XFRAFileDict[s], null);  } });
-                }
-                else if(XFRAFileDict.ContainsKey(PropertyName))
+                // A name without a semicolon is simply a list of one label.
+                string headerValue = FindHeaderValue(XFRAFileDict, PropertyName.Split(';'));
+
+                // Null means that the file has none of the labels, the property is then left alone.
+                if (headerValue != null)
                 {
-                    property.SetValue(oImportDataModel, (XFRAFileDict[PropertyName] == null) ? "" : XFRAFileDict[PropertyName], null);
+                    property.SetValue(oImportDataModel, headerValue, null);
                 }
             }
 
             return oImportDataModel;
+        }
+
+        /// <summary>
+        /// Keeps the value of one header line. A label that was stored before is updated by the
+        /// rule in PickHeaderValue.
+        /// </summary>
+        private static void StoreHeaderValue(Dictionary<string, string> headerValues, string label, string value)
+        {
+            string currentValue;
+            headerValues.TryGetValue(label, out currentValue);
+            headerValues[label] = PickHeaderValue(currentValue, value);
+        }
+
+        /// <summary>
+        /// Tries every alternative label in order. Returns null if the file has none of them, and
+        /// an empty string if all that are present are blank.
+        /// </summary>
+        private static string FindHeaderValue(Dictionary<string, string> headerValues, string[] labels)
+        {
+            string foundValue = null;
+
+            foreach (string label in labels)
+            {
+                string labelValue;
+                if (headerValues.TryGetValue(label, out labelValue))
+                {
+                    foundValue = PickHeaderValue(foundValue, labelValue);
+                }
+            }
+
+            return foundValue;
+        }
+
+        /// <summary>
+        /// The later value wins, unless it is blank and there already is a value.
+        /// </summary>
+        private static string PickHeaderValue(string currentValue, string laterValue)
+        {
+            return (currentValue != null && string.IsNullOrEmpty(laterValue)) ? currentValue : laterValue;
         }
 
         /// <summary>
